The sketch offsets in the art screen are kept in a static array indexed by position in `sketchImageList`. That array is allocated once and never resized or cleared, and the offsets themselves are hard-coded in `Awake`.

If a later scene load uses a longer list, `Awake` can throw. If the list is reordered, a sketch can pick up another sketch's offset from an earlier load. Refreshing the list from the folder also leaves the offsets and the current sketch index out of step.

Offsets should follow each sketch by name, stay right whenever the list changes, and be editable by designers without code changes.

Today the vertical offset of each sketch lives in `sketchOffsetList`, a static float array whose slots line up with the positions in `instance.sketchImageList`. `InitSketchImageOffset` allocates it only when it is null, sized from the list that exists at that moment. `Awake` then calls `SetSketchImageOffset` five times with hard-coded names and values. `GetSketchImageOffset` finds the name in the list and returns the value in the matching slot, or 0 when the name is absent. The sketch renderer probably reads this offset to shift the sketch on the canvas whenever a sketch is loaded.

The root of the trouble is that the array is static but the list belongs to the scene instance. Static fields outlive scene loads, so the second time the art screen's `Awake` runs, `sketchOffsetList` is no longer null and keeps the size and contents from the first run. The guard comment even says so: later Awakes keep the existing values.

Two failures follow from that. Suppose the first list has five names and a later list has six, with "Supplies" moved to index 5. The array still has five slots, so `SetSketchImageOffset("Supplies", -70)` writes to index 5 and `Awake` throws an IndexOutOfRangeException at that call.

The second failure is quieter. Take a first list of "Apples", "Boat" and so on, where Apples at index 0 gets -40. A later list of "Boat", "Apples" sets index 1 to -40, but nothing resets index 0. "Boat" has no entry of its own, so it now reports -40 and is drawn 40 units too low.

`GetSketchImagesList` has a related gap. It rebuilds `sketchImageList` from the png files but touches neither the offsets nor `nextSketchIndex`. After a refresh the positional offsets refer to whatever order the file system returned. If the folder shrank, the static index can point past the end, and `CurrentSketchName` and `EraseCanvas` would then index out of range. That method is probably only used from editor tooling, but it is the one place in the file that changes the list after `Awake`, so it has to keep everything consistent.

The obvious alternatives the code suggests are not enough. One is to reallocate the array in every `Awake` instead of only when null. That removes the stale-size crash, but the offsets stay positional, the refresh path still misaligns them, and the values remain buried in code. The other is to make the array an instance field. That fixes the cross-load leak for the same reason and has the same remaining problems.

The real fix is to stop tying offsets to positions at all. An offset belongs to a sketch name, so I key it by name.

I give the class a small serializable `SketchOffset` type holding a name and a float, plus a public `sketchOffsets` array. Its field initializer lists exactly the five pairs `Awake` sets today: Apples -40, Dragon -16, Flower -55, Rainbow -39 and Supplies -70. Unity keeps the initializer value for a field that a scene has no serialized data for, so existing scenes and the test host, which adds the component and fills `sketchImageList` in code, get identical offsets without any change on their side. Designers can then tune or add entries in the inspector. The type gets an explicit parameterless constructor next to the two-argument one, so the serializer can always create elements.

From that array I build a per-instance `Dictionary<string, float>` in a method called from `Awake`. This needs `System.Collections.Generic` added to the usings; `System` is already imported, so `Serializable` and `Array.IndexOf` are available. The method clears the dictionary and walks the entries. It skips null entries and empty names, and it keeps only names that actually appear in `sketchImageList`. That last filter preserves today's rule that names outside the list are ignored and report 0. If two entries share a name, the later one wins, which matches what a second `SetSketchImageOffset` call for the same name does today. Because the dictionary is rebuilt from scratch on every `Awake`, nothing can carry over from a previous scene.

`GetSketchImageOffset` keeps its public static signature, since the sketch renderer calls it with a name and expects a float. It becomes a `TryGetValue` on the instance's dictionary and falls back to 0.0f. One subtlety: the old loop returned 0 for a null name, because `==` simply failed, whereas `TryGetValue` would throw on a null key. I check for null first so that result does not change. Matching stays ordinal and case-sensitive, exactly as the old `==` comparison was. If the list holds the same name twice, the old code returned the first slot's value and the new code returns the single keyed value. Because `Set` only ever wrote the first match, these agree.

`InitSketchImageOffset` and `SetSketchImageOffset` are private and are only called from `Awake`, so they go away together with the static array. The `Awake` comment that warned about call order is replaced by one describing the name-based lookup.

I also add an `OnValidate` that rebuilds the dictionary. That way an offset changed in the inspector while playing takes effect the next time a sketch loads. `OnValidate` can run in the editor before `Awake`, when `sketchImageList` may still be null, so the rebuild has to tolerate a null list or a null offsets array.

In `GetSketchImagesList` I remember the name of the current sketch before refilling, when the index is valid. After the refill I look that name up again. If it is found, `nextSketchIndex` follows it; otherwise the index goes back to 0, which is always valid for a non-empty list. Then I rebuild the dictionary against the new names. The doc comment on that method gets a sentence describing this. An empty folder still yields an empty list, and that case is no worse than before.

Nothing a caller relies on changes. `CurrentSketchName`, `NextSketchIndex`, `EraseCanvas` and the save path are untouched. The five default offsets are the same, and unknown names still give 0.

Tests should pin down four cases:

- After `Awake` with the default five-name list, "Dragon" returns -16 and an unlisted name returns 0.
- A second instance whose list is longer, with "Supplies" last, wakes without throwing and still returns -70 for it.
- With a reordered list such as "Boat" before "Apples", "Boat" returns 0 rather than -40.
- A null name returns 0.

@@ -2,6 +2,7 @@
 using DG.Tweening;
 using System.IO;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Controller for the art screen. Button handlers are static, so they reach scene fields through
@@ -23,7 +24,40 @@
     public string[] sketchImageList;
     static int nextSketchIndex;
 
-    static float[] sketchOffsetList;
+    /// <summary>
+    /// Vertical offset for one sketch, matched by name against sketchImageList.
+    /// </summary>
+    [Serializable]
+    public class SketchOffset
+    {
+        public string sketchName;
+        public float offset;
+
+        public SketchOffset()
+        {
+        }
+
+        public SketchOffset(string sketchName, float offset)
+        {
+            this.sketchName = sketchName;
+            this.offset = offset;
+        }
+    }
+
+    // Offsets for sketches that need shifting on the canvas. Entries are matched by name, so their
+    // order does not have to follow sketchImageList. Scenes without saved values get these defaults.
+    public SketchOffset[] sketchOffsets = new SketchOffset[]
+    {
+        new SketchOffset("Apples", -40),
+        new SketchOffset("Dragon", -16),
+        new SketchOffset("Flower", -55),
+        new SketchOffset("Rainbow", -39),
+        new SketchOffset("Supplies", -70),
+    };
+
+    // Built from sketchOffsets for the names currently in sketchImageList. Belongs to this
+    // instance, so nothing carries over from an earlier load of the scene.
+    Dictionary<string, float> sketchOffsetLookup = new Dictionary<string, float>();
 
     void Awake() 
     {
@@ -60,16 +94,10 @@
 
         Utilities_ZB.ReassignShadersInScene();
 
-        // Must run before the SetSketchImageOffset calls, which write into this array. The array
-        // is static and only allocated when null, so later Awakes keep the existing values.
-        InitSketchImageOffset();
-
-        // Names not in sketchImageList are ignored, and their offset stays 0.
-        SetSketchImageOffset("Apples", -40);
-        SetSketchImageOffset("Dragon", -16);
-        SetSketchImageOffset("Flower", -55);
-        SetSketchImageOffset("Rainbow", -39);
-        SetSketchImageOffset("Supplies", -70);
+        // Offsets are looked up by sketch name, so they follow each sketch wherever it sits in
+        // sketchImageList. Names in sketchOffsets that are not in the list are ignored, and
+        // sketches without an entry keep an offset of 0.
+        RebuildSketchOffsets();
     }
 
     void Start()
@@ -132,10 +160,15 @@
 
     /// <summary>
     /// Fills the list from the png files in that folder and drops the 4-character extension, e.g.
-    /// "Dragon.png" becomes "Dragon".
+    /// "Dragon.png" becomes "Dragon". The current sketch stays selected when its name is still in
+    /// the refreshed list, otherwise selection goes back to the first sketch, and the offsets are
+    /// matched again against the new names.
     /// </summary>
     public void GetSketchImagesList()
     {
+        string currentName = null;
+        if (sketchImageList != null && nextSketchIndex >= 0 && nextSketchIndex < sketchImageList.Length)
+            currentName = sketchImageList[nextSketchIndex];
 
         FileInfo[] fileInfo = new DirectoryInfo(Application.dataPath + "/Resources/ArtGame").GetFiles("*.png");
         
@@ -145,25 +178,40 @@
         {
             sketchImageList[i++] = f.Name.Substring(0,f.Name.Length-4);
         }
+
+        int index = currentName == null ? -1 : Array.IndexOf(sketchImageList, currentName);
+        nextSketchIndex = index >= 0 ? index : 0;
+        RebuildSketchOffsets();
         
     }
 
-    void InitSketchImageOffset()
-    {
-        if (sketchOffsetList == null)
-            sketchOffsetList = new float[instance.sketchImageList.Length];
-    }
-
-    void SetSketchImageOffset(string sketchName,float offset)
-    {
-        for (int i = 0; i < instance.sketchImageList.Length;i++)
-        {
-            if(instance.sketchImageList[i] == sketchName)
-            {
-                sketchOffsetList[i] = offset;
-                break;
-            }
-        }
+    /// <summary>
+    /// Rebuilds the name to offset table from sketchOffsets. Only names present in sketchImageList
+    /// are kept, and a later entry for the same name replaces an earlier one.
+    /// </summary>
+    void RebuildSketchOffsets()
+    {
+        sketchOffsetLookup.Clear();
+        if (sketchOffsets == null || sketchImageList == null)
+            return;
+
+        foreach (SketchOffset entry in sketchOffsets)
+        {
+            if (entry == null || string.IsNullOrEmpty(entry.sketchName))
+                continue;
+            if (Array.IndexOf(sketchImageList, entry.sketchName) < 0)
+                continue;
+            sketchOffsetLookup[entry.sketchName] = entry.offset;
+        }
+    }
+
+    // Keeps the table in step with inspector edits. The new values apply the next time a sketch
+    // is loaded.
+    void OnValidate()
+    {
+        if (sketchOffsetLookup == null)
+            sketchOffsetLookup = new Dictionary<string, float>();
+        RebuildSketchOffsets();
     }
 
     /// <summary>
@@ -171,13 +219,9 @@
     /// </summary>
     public static float GetSketchImageOffset(string sketchName)
     {
-        for (int i = 0; i < instance.sketchImageList.Length; i++)
-        {
-            if (instance.sketchImageList[i] == sketchName)
-            {
-                return sketchOffsetList[i];
-            }
-        }
+        float offset;
+        if (sketchName != null && instance.sketchOffsetLookup.TryGetValue(sketchName, out offset))
+            return offset;
 
         return 0.0f;
     }
